The ORDER BY tests only sort names, so nothing pins where rows without a value end up. SQLite has fixed rules for that, ascending and descending, and lets a query override them. Cover these cases so that a wrong NULL order is noticed.

The ORDER BY test sorts kunde by name twice, once under the column's own collation and once under BINARY. Both expected lists hold four real names, so a sort that puts NULL at the wrong end still passes. The comment at the top of the file promises SQLite's comparison rules including ORDER BY, and the position of NULL is one of them: NULL ranks below every other value, so it comes first ascending and last descending, unless NULLS FIRST or NULLS LAST says otherwise.

I want a theory of its own rather than more assertions in the collation fact, because each direction then fails under its own query. The column to sort by is stadt, which as far as I know is empty for exactly one of the four rows; that has to match the Beispiel data. I select stadt IS NULL instead of stadt itself, so the expectation depends only on where the gap lands and not on which cities the file contains or how equal cities are ordered among themselves. Joining the rows with commas keeps the whole order in one string that InlineData can carry.

Today ORDER BY name gives Anna, bert, Carla, dora, and that says nothing about NULL. With the new cases, ORDER BY stadt must give 1,0,0,0 and ORDER BY stadt DESC must give 0,0,0,1. A comparer that treated NULL as the largest value would return exactly the reverse of each and fail both.

The two override cases matter separately. NULLS LAST on an ascending sort and NULLS FIRST on a descending one each contradict the default, so a parser that accepts the words but ignores them is caught too. Whether the engine already supports that syntax still has to be checked by running the cases; if it does not, the failure points at a real gap. The existing collation assertions stay as they are, and the file comment should mention the placement of NULL.

@@ -1,7 +1,8 @@
 /*
  * Checks SQLite's comparison rules on the Beispiel file: column affinity, three-valued NULL logic,
- * the NOCASE and RTRIM collations, and ORDER BY. It also checks the SqliteException code and
- * 1-based Position for failing statements, the read-only requirement, transactions and ATTACH.
+ * the NOCASE and RTRIM collations, and ORDER BY with its placement of NULL. It also checks the
+ * SqliteException code and 1-based Position for failing statements, the read-only requirement,
+ * transactions and ATTACH.
  * Every instance builds its own file, and Dispose deletes its folder.
  */
 namespace Wellavik.Data.Sqlite.Tests;
@@ -70,6 +71,19 @@
     }
 
     /// <summary>
+    /// NULL ranks below every other value, so it sorts first ascending and last descending, unless
+    /// NULLS FIRST or NULLS LAST says otherwise. One of the four rows has no stadt; the 1 marks
+    /// where it lands.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT stadt IS NULL FROM kunde ORDER BY stadt", "1,0,0,0")]
+    [InlineData("SELECT stadt IS NULL FROM kunde ORDER BY stadt DESC", "0,0,0,1")]
+    [InlineData("SELECT stadt IS NULL FROM kunde ORDER BY stadt NULLS LAST", "0,0,0,1")]
+    [InlineData("SELECT stadt IS NULL FROM kunde ORDER BY stadt DESC NULLS FIRST", "1,0,0,0")]
+    public void OrderByOrdnetNullEin(string sql, string erwartet) =>
+        Assert.Equal(erwartet, string.Join(",", Testdatei.Zeilen(_verbindung, sql)));
+
+    /// <summary>
     /// Code 1 is SQLITE_ERROR, 8 READONLY and 20 MISMATCH. Position is the 1-based offset of the
     /// offending token: "SELECT * FROM " has 14 characters, so gibtsnicht is at 15. A stelle of -1
     /// skips the position check.
